Filtering imported CAD objects by property conditions can only keep objects that meet any one of the given conditions. There is no way to ask for objects that meet all of them, for example objects that are green and are also instances of the "Panel" block. Today a user has to filter twice and intersect the results by hand. Filtering that requires every condition to hold is wanted, for both a loaded CAD and a plain list of imported objects. The existing filters should keep their current any-condition behaviour and results.

The public filtering methods take three parallel lists: property names, comparison operators and values. The object-level `FilterByConditions` turns them into `Condition` instances and hands them to a private overload. That overload runs `FilterByCondition` once per condition and pours every hit into a `HashSet<ImportedObject>`, so the conditions are combined with OR. Its doc comment says so directly. The CAD-level method calls the object-level one and rebuilds a subset CAD from the ids that survived.

What is missing is AND. A selection such as "green objects that are Panel instances" cannot be written with these methods. Two conditions on different properties can only widen the result, never narrow it. A caller could run two single-condition filters and intersect them, but the CAD-level method returns a CAD, not a list of objects. So intersecting there means reaching into the file loader, which is what this class exists to hide.

I will not change the existing methods to AND. Callers already rely on the OR result: a combined Color and InstanceDefLabel query is expected to return either match. I also will not add a boolean switch to `FilterByConditions`. That would change a public signature the Dynamo node is built on. The simplest approach is a parallel pair of public methods, `FilterByAllConditions`, one for a CAD and one for a sequence of imported objects. They have the same parameters as the existing pair, so they read naturally next to it.

To avoid copying logic, I will pull two pieces out of the current code. The first is the block that turns the three integer and string lists into `Condition` objects. It moves into a private `BuildConditions` helper, which returns null when the lengths differ. That lets both callers keep the existing rule that a length mismatch gives an empty result. The helper keeps the existing unchecked casts to `PropertyName` and `ComparisonOperator`, along with the comment that says so. It also calls `ToArray` on operators and values in the same order as now, so any exception for a null operators or values list is raised exactly as it is today.

The second piece is the per-object test inside `FilterByCondition`. Today the check is written inline. It gets the property values, treats an empty set as no match, then switches on the operator and sets `foundOne`. I will move that into a private `Matches(importedObject, condition)` that returns a bool. `FilterByCondition` becomes a loop that adds an object when `Matches` is true. The AND filter becomes a loop that keeps an object when `Matches` holds for every condition. The existing comments move with the logic. Objects without a value never match, even for IsNotEqualTo. One differing value is enough for IsNotEqualTo. Unknown operators match nothing. All three rules stay true, so OR and AND cannot drift apart on operator semantics.

The AND filter walks the source once and tests each object against an array of the conditions. It returns the objects in source order. It does not go through a set, unlike the OR path, which has to deduplicate hits coming from several passes. In the AND case each source element is visited once, so a set is not needed. Keeping source order is a small bonus for the CAD subset and for anything that prints the list.

Guard behaviour for the new object-level method follows the OR method. A null or empty object list gives an empty sequence. A null or empty name list returns the input unchanged. A length mismatch between names, operators and values gives an empty sequence. For the CAD method, a null CAD is returned as is. The empty-names case matters here. With no conditions, `All` would be vacuously true anyway, but returning `importedObjects` itself keeps reference identity, the same as the OR method. The existing test already asserts that identity for the OR path.

Here is an example. Suppose there are three objects. A has Color "0,255,0" and label "Panel". B has Color "0,255,0" and label "Bay". C has Color "255,0,0" and label "Panel". The conditions are Color IsEqualTo "0,255,0" and InstanceDefLabel IsEqualTo "Panel". Under the current code, `FilterByConditions` returns A and B from the first pass and A and C from the second pass, so the union is A, B and C. Under the new code, `FilterByConditions` still returns A, B and C, while `FilterByAllConditions` returns only A, the one object where both conditions hold.

A second example combines operators. Take the conditions Color IsEqualTo "0,255,0" and InstanceDefLabel IsNotEqualTo "Bay" over the same objects. OR gives A, B and C: A and B pass the color test, and A and C pass the label test. AND gives A. B fails because its only label equals "Bay", and C fails on color. Now suppose an object D has no label at all. D never passes the label condition, because an empty value set never matches, so D is excluded from every AND that names the label. That is the consistent reading of the existing rule.

The doc comments on the two existing public `FilterByConditions` methods only say "equals or not equals passed value". They never say how several conditions combine. That was tolerable when only one combination existed, but now the difference matters, so each summary gets one more sentence. It says an object is kept when it meets any one condition, and it points to `FilterByAllConditions` for the all-conditions form. The private OR overload's comment is already accurate and stays. The new private AND overload gets its own short comment stating the AND rule and that source order is kept.

No other file needs to change. `Condition`, `PropertyName`, `ComparisonOperator`, `ImportedObject` and the `CAD` members are used exactly as they are now. The new code only uses `GetPropertyValues`, `Name`, `Operator`, `Value`, `FileLoader.GetImportedObjects(false)`, `Id` and `GetSubsetCAD`. LINQ is already imported, and `All` comes from it. The class is hidden from the Dynamo library, so the new public methods probably get surfaced through a node elsewhere later. Nothing here depends on that.

Tests should pin down several things. AND over Color and InstanceDefLabel returns only the object satisfying both, while the same inputs through `FilterByConditions` still return the union. AND with IsNotEqualTo drops objects whose only value equals the given one. An empty name list returns the same instance. A length mismatch returns empty. An object missing a property is excluded by any condition on that property. An out-of-range operator integer makes the AND result empty, since no object can satisfy that condition. At CAD level, a test should check that the subset rebuilt from the AND filter contains only the expected ids.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Subset of CAD imported where a property value equals or not equals passed value for each CAD object.
+        /// An object is kept when it meets any one of the conditions; use FilterByAllConditions to require all of them.
         /// </summary>
         /// <param name="cad">Loaded CAD</param>
         /// <param name="names">List of Property Names</param>
@@ -43,7 +44,26 @@
         }
 
         /// <summary>
+        /// Subset of CAD imported where every condition holds for each CAD object.
+        /// </summary>
+        /// <param name="cad">Loaded CAD</param>
+        /// <param name="names">List of Property Names</param>
+        /// <param name="operators">List of comparison operators to define conditions against values.</param>
+        /// <param name="values">List of string representations of property values to filter from CAD objects.</param>
+        /// <returns>Imported CAD</returns>
+        public static CAD FilterByAllConditions([KeepReference] CAD cad, IEnumerable<int> names, IEnumerable<int> operators, IEnumerable<string> values)
+        {
+            if (cad == null)
+                return cad;
+            // Same as FilterByConditions, except that an object is kept only when it meets every
+            // condition rather than any one of them.
+            var filteredObjects = FilterByAllConditions(cad.FileLoader.GetImportedObjects(false), names, operators, values);
+            return cad.GetSubsetCAD(filteredObjects.Select(o => o.Id));
+        }
+
+        /// <summary>
         /// Subset of an imported objects where a property value equals or not equals passed value for each imported object.
+        /// An object is kept when it meets any one of the conditions; use FilterByAllConditions to require all of them.
         /// </summary>
         /// <param name="importedObjects">List of imported objects to filter</param>
         /// <param name="names">List of Property Names</param>
@@ -59,13 +79,50 @@
 
             if (names == null || !names.Any())
                 return importedObjects;
+            var conditions = BuildConditions(names, operators, values);
+            // The three lists are matched by position; if their lengths differ, nothing matches
+            // and nothing is returned.
+            if (conditions == null)
+                return Enumerable.Empty<ImportedObject>();
+
+            return FilterByConditions(importedObjects, conditions);
+        }
+
+        /// <summary>
+        /// Subset of an imported objects where every condition holds for each imported object.
+        /// </summary>
+        /// <param name="importedObjects">List of imported objects to filter</param>
+        /// <param name="names">List of Property Names</param>
+        /// <param name="operators">List of comparison operators to define conditions against values.</param>
+        /// <param name="values">List of string representations of property values to filter from CAD objects.</param>
+        /// <returns>Filtered imported objects</returns>
+        public static IEnumerable<ImportedObject> FilterByAllConditions(IEnumerable<ImportedObject> importedObjects, IEnumerable<int> names, IEnumerable<int> operators, IEnumerable<string> values)
+        {
+            // The empty-input, empty-name and length-mismatch rules are the same as for
+            // FilterByConditions.
+            if (importedObjects == null || !importedObjects.Any())
+                return Enumerable.Empty<ImportedObject>();
+
+            if (names == null || !names.Any())
+                return importedObjects;
+            var conditions = BuildConditions(names, operators, values);
+            if (conditions == null)
+                return Enumerable.Empty<ImportedObject>();
+
+            return FilterByAllConditions(importedObjects, conditions);
+        }
+
+        /// <summary>
+        /// Pairs names, operators and values by position. Returns null when the three lists
+        /// differ in length.
+        /// </summary>
+        private static List<Condition> BuildConditions(IEnumerable<int> names, IEnumerable<int> operators, IEnumerable<string> values)
+        {
             var namesArr = names.ToArray();
             var operatorsArr = operators.ToArray();
             var valuesArr = values.ToArray();
-            // The three lists are matched by position; if their lengths differ, nothing matches
-            // and nothing is returned.
             if (namesArr.Length != operatorsArr.Length || operatorsArr.Length != valuesArr.Length)
-                return Enumerable.Empty<ImportedObject>();
+                return null;
 
             List<Condition> conditions = new List<Condition>();
             for (int i = 0; i < namesArr.Length; i++)
@@ -76,8 +133,7 @@
                 var oper = (ComparisonOperator)operatorsArr[i];
                 conditions.Add(new Condition(name, oper, valuesArr[i]));
             }
-
-            return FilterByConditions(importedObjects, conditions);
+            return conditions;
         }
 
         /// <summary>
@@ -97,40 +153,57 @@
             return filteredObjects;
         }
 
-        private static IEnumerable<ImportedObject> FilterByCondition(IEnumerable<ImportedObject> source, Condition condition)
-        {
+        /// <summary>
+        /// Conditions are combined with AND, since an object passes only if it meets every one of
+        /// them. The source order is kept.
+        /// </summary>
+        private static IEnumerable<ImportedObject> FilterByAllConditions(IEnumerable<ImportedObject> source, IEnumerable<Condition> conditions)
+        {
+            var conditionsArr = conditions.ToArray();
             List<ImportedObject> filteredObjects = new List<ImportedObject>();
             foreach (var importedObject in source)
             {
-                var valuesFromType = importedObject.GetPropertyValues(condition.Name);
-                // Objects that have no value for the property never match, not even for
-                // IsNotEqualTo.
-                if (valuesFromType.Any())
+                if (conditionsArr.All(c => Matches(importedObject, c)))
+                    filteredObjects.Add(importedObject);
+            }
+            return filteredObjects;
+        }
+
+        private static IEnumerable<ImportedObject> FilterByCondition(IEnumerable<ImportedObject> source, Condition condition)
+        {
+            List<ImportedObject> filteredObjects = new List<ImportedObject>();
+            foreach (var importedObject in source)
+            {
+                if (Matches(importedObject, condition))
                 {
-                    bool foundOne = false;
-                    switch (condition.Operator)
-                    {
-                        case ComparisonOperator.IsEqualTo:
-                            if (valuesFromType.Any(v => v.Equals(condition.Value))) 
-                                foundOne = true;
-                            break;
-                        case ComparisonOperator.IsNotEqualTo:
-                            // With several values, one differing value is enough to match. For
-                            // example, values A and B compared against A still match.
-                            if (valuesFromType.Any(v => !v.Equals(condition.Value))) 
-                                foundOne = true;
-                            break;
-                        // Any other operator value matches nothing.
-                        default:
-                            break;
-                    }
-                    if (foundOne)
-                    {
-                        filteredObjects.Add(importedObject);
-                    }
+                    filteredObjects.Add(importedObject);
                 }
             }
             return filteredObjects;
+        }
+
+        /// <summary>
+        /// Whether one imported object meets one condition.
+        /// </summary>
+        private static bool Matches(ImportedObject importedObject, Condition condition)
+        {
+            var valuesFromType = importedObject.GetPropertyValues(condition.Name);
+            // Objects that have no value for the property never match, not even for
+            // IsNotEqualTo.
+            if (!valuesFromType.Any())
+                return false;
+            switch (condition.Operator)
+            {
+                case ComparisonOperator.IsEqualTo:
+                    return valuesFromType.Any(v => v.Equals(condition.Value));
+                case ComparisonOperator.IsNotEqualTo:
+                    // With several values, one differing value is enough to match. For
+                    // example, values A and B compared against A still match.
+                    return valuesFromType.Any(v => !v.Equals(condition.Value));
+                // Any other operator value matches nothing.
+                default:
+                    return false;
+            }
         }
     }
 }
